On the role panel's element bar and its twin in the tips popup, an element with no share still shows its icon, pushed to an edge or onto a neighbour's icon. Show icons only for elements that have a share, so the bar reads correctly.

UpdateSlider works out one x per element and writes it to the panel icon and to its twin in the tips popup. Nothing there asks whether the element has a segment at all. An icon is meant to sit near the middle of its segment, but when the share is zero the formula falls back to an edge of the bar, or to the border between two segments, and the icon still shows.

Take ice 10000 and thunder 0. The present lines put ice at 345/2 - 4 = 168.5, fire at 0 + 345 - 2 = 343 and thunder at 345 - 0 + 2 = 347, so two icons for absent elements lie almost on top of each other at the right end. With the new lines ice stays at 168.5 and the other two are hidden on both bars. For ice 0 and thunder 4000, the ice icon now sits at -4, just off the left edge; it becomes hidden, while fire at 101.5 and thunder at 278 keep their places. The documented case of 3000 and 2000 still shows all three at 47.75, 187.75 and 312.5.

I leave the position formulas alone, since they are right for any real segment, and moving an icon with no segment elsewhere would still suggest a share. Visibility comes from the stored ratios rather than the slider values. Fire is what remains after ice and thunder, and 1 - ice - thunder in floats can leave a tiny nonzero rest when the two add up to exactly 10000. Comparing the sum with 10000 avoids that, and also hides fire if the sum ever goes above it.

Each panel icon and its twin have to agree, so one small helper sets position and visibility for the pair. It always writes the active state, in both directions, because an element can regain a share and its icon must then come back on the next refresh. A test should pin down a single element at 10000, a zero ice share, ice and thunder summing to exactly 10000, and a move from zero back to a positive share, checking both bars each time. The method summary also needs a sentence on the zero case.

@@ -411,7 +411,8 @@
         /// fire takes the remaining share, 1 - ice - thunder. Each icon is placed near the middle
         /// of its segment of bgCount. For ice 3000 and thunder 2000 (0.3 and 0.2): ice x =
         /// 345*0.3/2 - 4 = 47.75, thunder x = 345 - 345*0.2/2 + 2 = 312.5, fire x = 345*0.5/2 +
-        /// 345*0.3 - 2 = 187.75.
+        /// 345*0.3 - 2 = 187.75. An element without a share has no segment, so its icons are
+        /// hidden.
         /// </summary>
         private void UpdateSlider()
         {
@@ -420,11 +421,22 @@
             float x = (float)this.bgCount * this.sliIce.value / 2f - (float)(2 * this.cutCount);
             float x2 = (float)this.bgCount - (float)this.bgCount * this.sliThunder.value / 2f + (float)this.cutCount;
             float x3 = (float)this.bgCount * (1f - this.sliIce.value - this.sliThunder.value) / 2f + (float)this.bgCount * this.sliIce.value - (float)this.cutCount;
-            // Each computed x is set on both the panel icon and its twin in the tips popup, so the
-            // two bars always match.
-            this.sprIce.transform.localPosition = (this.sprTipsIce.transform.localPosition = new Vector3(x, 0f, 0f));
-            this.sprFire.transform.localPosition = (this.sprTipsFire.transform.localPosition = new Vector3(x3, 0f, 0f));
-            this.sprThunder.transform.localPosition = (this.sprTipsThunder.transform.localPosition = new Vector3(x2, 0f, 0f));
+            // The stored ratios decide visibility, because the float remainder for fire may not be
+            // exactly 0 when ice and thunder fill the whole bar.
+            this.SetElementIcon(this.sprIce, this.sprTipsIce, x, MeVo.instance.RatioIceFrost > 0);
+            this.SetElementIcon(this.sprFire, this.sprTipsFire, x3, MeVo.instance.RatioIceFrost + MeVo.instance.RatioThunder < 10000);
+            this.SetElementIcon(this.sprThunder, this.sprTipsThunder, x2, MeVo.instance.RatioThunder > 0);
+        }
+
+        /// <summary>
+        /// Sets the same x and visibility on a panel icon and its twin in the tips popup, so the
+        /// two bars always match.
+        /// </summary>
+        private void SetElementIcon(UISprite icon, UISprite tipsIcon, float x, bool hasShare)
+        {
+            icon.transform.localPosition = (tipsIcon.transform.localPosition = new Vector3(x, 0f, 0f));
+            NGUITools.SetActive(icon, hasShare);
+            NGUITools.SetActive(tipsIcon, hasShare);
         }
 
         /// <summary>
